In the row layout calculation, the rectangles for the five side parts (Left, LeftMid, More, Right and RightMid) are built by five near-identical blocks. Each block also decides whether its part is shown by checking two separate nullables, the measurement and the position. That is easy to get wrong when a part or the sizing rule changes. Please express the rule for a side part's rectangle once, and let the measurement alone say whether a part is present. This is a cleanup only: every row must come out exactly as it does today, and hidden parts must still have a null rectangle.

The constructor finishes the side parts with five blocks that differ only in the names they mention. Each one checks that the part has a measurement and a point, then builds a Rectangle from the point, the requested width and CellHeight. The rule that side parts take the full cell height is therefore written five times, while the comment explaining it sits only inside the Left block. Someone changing the rule has to find all five, and a slip such as pairing RightMid with RightPoint would compile without complaint.

The second awkwardness is the double test. LeftPoint and the other four are declared as nullable points starting at null, so presence is recorded once in the measurement and again in the point. The condition Left.HasValue && LeftPoint.HasValue suggests the two can disagree, and a reader has to work out whether a part can be measured but not placed. Nothing in the rectangle code does anything useful with such a state; it would just leave the rectangle null and the part unplaced.

I want one small private method that takes a part's measurement, its point and a height, and returns a nullable rectangle. It returns null when there is no measurement and otherwise builds the same Rectangle as today. It fits beside ShiftRect, which already takes and returns a nullable rectangle and passes null through. The five blocks then become five assignments, each naming one part three times on a single line, so a mismatched pair stands out. I keep the alignment comment above the group, since it applies to all five.

With the measurement as the only sign of presence, the points need not be nullable. I declare them as plain Point values starting at Point.Zero, with a comment that a point only means something when its part was measured. The starting value is there because the compiler insists on definite assignment, not as a real position. I could leave them nullable and pass them into the method, but then it would either repeat the double test or unwrap a value on trust, and the redundancy would merely move. A loop over arrays of parts would need a way to write back to five separate public fields, which is more machinery than five plain lines deserve.

Take the numbers from the placement comment: Left is 40 wide and placed at x=16, LeftMid is 30 wide and placed at x=60. Suppose both points have y=8 and the cell height is 42. Today LeftRect is at (16, 8) with size 40 by 42, and LeftMidRect is at (60, 8) with size 30 by 42. The shared method receives the same point, width and height, so it yields the same two rectangles.

For a hidden part, say More with no measurement, the present condition is false and MoreRect is never assigned, so it keeps its default of null. Under the new code MoreRect is assigned explicitly, but the value is null, because the method returns before it looks at the point. The Point.Zero placeholder never reaches a rectangle in that case. ShiftRect also still receives null for that part and hands it back unchanged when a short row is centred.

The one input where the two versions could differ is a part that has a measurement but whose point was never set: today the rectangle stays null, and afterwards it would sit at the origin. That should not arise as long as each point is set whenever its measurement exists, which is probably how the placement step works; I will check all five against that before relying on it. The public rectangle and measurement fields keep their names and types, and ListDetailCell, which creates a ListDetailCellLayout, needs no change.

A test should pin the rectangles for a row with all five side parts visible, using a different width for each so that a swapped pair shows up. It should also hide each side part in turn and assert that its rectangle is null while the visible ones still have the full cell height. A row below the minimum height is worth including, since there the rectangles pass through ShiftRect afterwards.

@@ -74,11 +74,13 @@
             }
 
             // Calculate their ideal position.
-            Point? LeftPoint = null;
-            Point? LeftMidPoint = null;
-            Point? MorePoint = null;
-            Point? RightPoint = null;
-            Point? RightMidPoint = null;
+            // A point only has meaning when its part was measured, so the measurement alone says
+            // whether a part is present.
+            Point LeftPoint = Point.Zero;
+            Point LeftMidPoint = Point.Zero;
+            Point MorePoint = Point.Zero;
+            Point RightPoint = Point.Zero;
+            Point RightMidPoint = Point.Zero;
 
             // Left side example: with Left 40 wide and LeftMid 30 wide, Left is placed at x=16,
             // LeftMid at 60, and the middle column starts at 98.
@@ -178,28 +180,13 @@
             // Now set the measurements :)
 
             // We need a max cell height for first set but if it isn't set we set their values to null
-            if (Left.HasValue && LeftPoint.HasValue)
-            {
-                // Side parts are given the full cell height, so their own content alignment
-                // decides where they sit vertically.
-                LeftRect = new Rectangle(LeftPoint.Value, new Size(Left.Value.Request.Width, CellHeight));
-            }
-            if (LeftMid.HasValue && LeftMidPoint.HasValue)
-            {
-                LeftMidRect = new Rectangle(LeftMidPoint.Value, new Size(LeftMid.Value.Request.Width, CellHeight));
-            }
-            if (More.HasValue && MorePoint.HasValue)
-            {
-                MoreRect = new Rectangle(MorePoint.Value, new Size(More.Value.Request.Width, CellHeight));
-            }
-            if (Right.HasValue && RightPoint.HasValue)
-            {
-                RightRect = new Rectangle(RightPoint.Value, new Size(Right.Value.Request.Width, CellHeight));
-            }
-            if (RightMid.HasValue && RightMidPoint.HasValue)
-            {
-                RightMidRect = new Rectangle(RightMidPoint.Value, new Size(RightMid.Value.Request.Width, CellHeight));
-            }
+            // Side parts are given the full cell height, so their own content alignment
+            // decides where they sit vertically.
+            LeftRect = SideRect(Left, LeftPoint, CellHeight);
+            LeftMidRect = SideRect(LeftMid, LeftMidPoint, CellHeight);
+            MoreRect = SideRect(More, MorePoint, CellHeight);
+            RightRect = SideRect(Right, RightPoint, CellHeight);
+            RightMidRect = SideRect(RightMid, RightMidPoint, CellHeight);
 
             // Ok now compute the stuff about the middle section in the
             // center of the height. The mid section is different because
@@ -282,6 +269,19 @@
         }
 
         /// <summary>
+        /// Places a side part at its point, with its measured width and the given height. Returns
+        /// null when the part was not measured, in which case the point is ignored.
+        /// </summary>
+        Rectangle? SideRect(SizeRequest? part, Point point, double height)
+        {
+            if (!part.HasValue)
+            {
+                return null;
+            }
+            return new Rectangle(point, new Size(part.Value.Request.Width, height));
+        }
+
+        /// <summary>
         /// Returns a moved copy, because Rectangle is a struct held in a nullable. Null is passed
         /// through unchanged.
         /// </summary>
